Someone driving the game through stdin can see the open screens and every text, but not what they can press. Finding a valid "NAME METHOD" action, or the right NAME#N when several objects share a name, means guessing or reading the game's scripts. Typing an unknown word alone, such as "buttons", makes the harness throw and stop. We want an action that lists the presses available right now, in the exact form the harness accepts, without advancing the game.

Today `Act` splits the line into words and switches on the first one. Anything it does not recognise falls into the default branch, `Press(words[0], words[1])`. `Press` looks for active `MonoBehaviour`s whose GameObject has the given name and whose type has a public method of that name, picks the N-th if the name carries `#N`, and invokes that method with no arguments. That is how a `Button` would call it, and the test drives the shop with "UI OpenShop". Nothing tells the user which of these pairs exist. A single unknown word like "buttons" makes `words[1]` throw an IndexOutOfRangeException, and because `Main` does not catch it, the session ends.

I want a `buttons` action that prints, after the usual screen report, one line per press that `Press` would accept. Each line reads "press: NAME METHOD". When more than one active script with that name has the method, it reads "press: NAME#N METHOD", with N counted exactly as `Press` counts it. The action sets `frames` to 0, so `Run` reports the present state without moving the game on. The listing then describes the same objects the next press will search.

One alternative is to read each `Button`'s onClick persistent listeners. That depends on which parts of the UI event API the engine provides, and it would miss scripts that `Press` can reach even though no button wires them. Reflection matches `Press` by construction, so I use it. I take public instance methods declared on the script's own type, because inherited MonoBehaviour members would flood the list. I drop special names such as property accessors and methods that take parameters, since `Press` invokes with null. I also drop overloaded names, because `GetMethod` would throw an AmbiguousMatchException on them. The limit is that a public method inherited from a game base class is not listed, even though `Press` could call it. For the `#N` count I reuse `Press`'s own filter: same GameObject name and `GetType().GetMethod(method) != null`, in `FindObjectsOfType` order. The index therefore agrees with what `ElementAt` will pick. If some other same-named script has an overload of that method name, the count throws, but `Press` would throw on that name too.

Take "buttons" on the title screen as an example. Now it throws and the loop ends. With the new code it prints "screens: Title", then the texts such as "Coins: 0" and "Hearts: 10/10", then lines that probably include "press: UI OpenShop", since "UI OpenShop" is a working press. Take two shop items both named Item with a public Buy(). They list as "press: Item#1 Buy" and "press: Item#2 Buy", and feeding either back selects that same script.

The rest stays as it is. `Start` and every existing action return exactly what they return now, because the listing is appended only when the action is `buttons`. I also extend the header comment so it mentions the new action. A test should pin down three things: "buttons" after Start still begins with the screen report, it contains "press: UI OpenShop", and it does not advance frames.

@@ -1,7 +1,9 @@
 // The start, doing the engine's part: it loads the menu, runs frames, passes on stdin's actions, one a line,
-// printing after each what the player sees.
+// printing after each what the player sees. The action "buttons" also lists what can be pressed now,
+// in the form an action takes, without running any frame.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -26,9 +28,11 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string heard = string.Empty;
         int frames = FRAMES;
+        bool listed = false;
 
         switch (words.FirstOrDefault()) {
             case null: break;
+            case "buttons": frames = 0; listed = true; break;
             case "tap": Engine.Tap(); break;
             case "wait": frames = int.Parse(words[1]); break;
             case "load": SceneManager.LoadScene(words[1]); break;
@@ -36,7 +40,21 @@
             case "interstitial": Ads.Show(() => heard = "ad: done\n"); break;
             default: Press(words[0], words[1]); break;
         }
-        return heard + Run(frames);
+        return heard + Run(frames) + (listed ? Pressable() : string.Empty);
+    }
+
+    //What Press takes now: NAME METHOD, or NAME#N METHOD when several active scripts so named have the method
+    static string Pressable () {
+        MonoBehaviour[] scripts = Object.FindObjectsOfType<MonoBehaviour>();
+        string listed = string.Empty;
+        foreach (MonoBehaviour script in scripts) {
+            MethodInfo[] all = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance);
+            foreach (MethodInfo method in all.Where(m => m.DeclaringType == script.GetType() && !m.IsSpecialName && m.GetParameters().Length == 0 && all.Count(o => o.Name == m.Name) == 1)) {
+                MonoBehaviour[] same = scripts.Where(s => s.gameObject.name == script.gameObject.name && s.GetType().GetMethod(method.Name) != null).ToArray();
+                listed += "press: " + script.gameObject.name + (same.Length > 1 ? "#" + (Array.IndexOf(same, script) + 1) : string.Empty) + " " + method.Name + "\n";
+            }
+        }
+        return listed;
     }
 
     //As a Unity Button calls it: the public method of a script on the active GameObject so named (NAME#N: the N-th)
